When someone clicks a point in a diagram, the tech diagram is redrawn at the size the calling view passes in, but the sound spectrum image that comes with it is always 640 by 180. A view that shows the spectrum larger or in another shape can only stretch that bitmap, which blurs the labels and bars. Let the caller of `ProcessDiagramClick` choose the pixel size of the sound spectrum as well, for both fan and general ventilation variants. Calls that don't ask for a size must compile unchanged and still get 640 by 180.

`ProcessDiagramClick` produces two images from one click. The tech diagram takes `width` and `height` straight from the caller, so a view decides how many pixels it gets. The sound spectrum does not: the fan branch and the general ventilation branch each declare their own `soundWidth` of 640 and `soundHeight` of 180 just before drawing it. The comment in the fan branch says as much, calling the size fixed and independent of what is passed in.

That independence is reasonable in itself, since the spectrum is a wide strip and the tech diagram has other proportions. The weakness is that nobody outside can influence it. The views already hand over the width and height of their own image when they report a click, so they know how large things are on screen, yet for the spectrum they have no way to use that knowledge. Anything shown above 640 pixels wide is an enlarged bitmap, and with text in the picture that probably shows quickly.

I add two optional parameters at the end of `ProcessDiagramClick`, `soundWidth` and `soundHeight`, defaulting to 640 and 180. This follows the way the tech diagram size already travels, per call, from the view that knows it. A settable property on the class would be the other route, but the views share one `DiagramControl` through the main view model, so a size set by one view would leak into the next view's clicks. Deriving the spectrum size from `width` and `height` would need no new parameters, but it would change what every present caller gets, and there is no fixed relation between the two shapes to derive it from.

Take a fan click with `width` and `height` both 900. Today the tech diagram is requested at 900 by 900 and the spectrum at 640 by 180. The same call afterwards gives exactly the same two requests, because the defaults fill in. If the view adds 1280 and 360 as the last two arguments, the tech diagram stays at 900 by 900 and the spectrum is requested at 1280 by 360. Under the present signature that second call does not even compile.

The two numbers currently stand in both branches, so I give them names, `DefaultSoundWidth` and `DefaultSoundHeight`, and make them public constants. A caller that wants double resolution with the usual proportions can then multiply them instead of repeating 640 and 180 in a view. They also serve as the parameter defaults, which C# allows because they are compile-time constants.

The local variables have to go from both branches, not just from one. They carry the same names as the new parameters, and C# rejects a nested local that reuses a parameter name, so a leftover would fail to compile. That is helpful here: it rules out one variant kind honouring the size while the other silently keeps its own. The drawing calls themselves can stay as they stand, since they already pass `soundWidth` and `soundHeight` by name. The summary and the fan comment both describe a fixed size and need rewording.

There are a few edges. The two parameters are independent, so a caller naming only `soundWidth: 1280` gets 1280 by 180, not a scaled height; I say so in the summary. The size ends up as a `short` when the image is drawn, so it has to be positive and fit that type. I add no check for this, because `width` and `height` go through without one here, and treating the two pairs differently would be odd. A click outside the diagram draws no spectrum, so the size has no effect there.

A test should pin down that a call with six arguments still yields a 640 by 180 spectrum for both a fan and a general ventilation variant, and that passing 1280 and 360 yields a bitmap of that size in `CurrentSoundLevels` for each. It should also check that the tech diagram keeps following `width` and `height` when a spectrum size is given. These need a working calculator behind them, so they are probably integration tests rather than plain unit tests.

@@ -51,6 +51,17 @@
         /// static pressure for the ventilation diagram and for the click limits.
         /// </summary>
         private bool isTotalPressureDropInUse = false;
+
+        /// <summary>
+        /// Width in pixels of the sound spectrum image when the caller of ProcessDiagramClick does
+        /// not ask for another one.
+        /// </summary>
+        public const int DefaultSoundWidth = 640;
+        /// <summary>
+        /// Height in pixels of the sound spectrum image when the caller of ProcessDiagramClick does
+        /// not ask for another one.
+        /// </summary>
+        public const int DefaultSoundHeight = 180;
 
         public DiagramControl()
         {
@@ -256,10 +267,15 @@
         /// <summary>
         /// Maps a click at pixel x,y on the shown diagram to real units through currentDiagram. It
         /// then clamps the real y to the pressure limits valid at the clicked x, sets that point as
-        /// the operation point, and redraws the tech diagram and the 640 by 180 sound spectrum. A
-        /// click outside the diagram changes nothing but the sound text.
-        /// </summary>
-        public void ProcessDiagramClick(int x, int y, systemTypeId typeId, VariantVM variantVM, int width, int height)
+        /// the operation point, and redraws the tech diagram and the sound spectrum. A click
+        /// outside the diagram changes nothing but the sound text.
+        /// The tech diagram is drawn at width by height, and the sound spectrum at soundWidth by
+        /// soundHeight. The two sound values are independent of each other: giving only one of them
+        /// leaves the other at its default and does not keep the proportions. All sizes are in
+        /// pixels and are cast to short when drawn, so they must be positive and fit that type.
+        /// </summary>
+        public void ProcessDiagramClick(int x, int y, systemTypeId typeId, VariantVM variantVM, int width, int height,
+            int soundWidth = DefaultSoundWidth, int soundHeight = DefaultSoundHeight)
         {
 
             if (currentDiagram.isPixelInsideDiagram(x, y))
@@ -306,11 +322,8 @@
 
                     DrawAhuTechDiagram(typeId, width, height, fanVariantVM);
 
-                    // The sound image size is fixed and independent of the width and height passed
-                    // in.
-                    int soundWidth = 640;
-                    int soundHeight = 180;
-
+                    // The sound image has its own size, independent of the width and height of the
+                    // tech diagram.
                     DrawAhuSoundLevelsImage(typeId, soundWidth, soundHeight, fanVariantVM);
 
                     //Clear sound levels text
@@ -361,9 +374,7 @@
                     this.currentFlowProductCalculator.setOperationPoint(proId, clickRealX, clickRealY);
                     DrawFlowTechDiagram(proId, width, height, variantVM);
 
-                    int soundWidth = 640;
-                    int soundHeight = 180;
-
+                    // As for fans, the sound image does not follow the size of the tech diagram.
                     DrawFlowSoundLevelsImage(processId.PI_VENTILATION, soundWidth, soundHeight, gvvVM);
 
                     //Clear sound levels text
